When saving the part-year Schedule III screen fails, the error dialog shows only the raw exception text and the screen then closes. The dates and the amounts are stored by separate updates, so a failure can leave new dates beside old amounts without the user knowing. The dialog should also say what was and was not saved, and that the screen is closing.

VerifyAndSaveCustomerInfo runs two updates inside one try block: first the stay dates in ind_state_info, then the amounts in ri_sch5py. Both end in the same catch block, which hands EdEx.Message to the error dialog and then disposes the screen. The region name is "OLTSTRIUpdate" whichever update fails, so nothing in the dialog separates the two cases. They differ for the user, because a failure in the second update leaves the new dates stored while the amounts keep their earlier values. The existing comment above the second update already admits this, but the user is never told.

I want the catch block to know how far the save got. A local bool, blnDatesSaved, starts false before the try and becomes true directly after the dates query returns. It must be declared outside the try, because a variable declared inside it is out of scope in the catch. Splitting the method into two try blocks would duplicate the flag setting, the dialog and the Dispose call, and it would need an extra check to keep the second update from running after the first has failed. Putting the old dates back would mean reading them first and issuing another update just after a query has failed, which could fail as well. Reporting the partial save accurately is the smaller and safer step.

Suppose the amounts update throws an exception whose message is "Disk full". Today the dialog receives just "Disk full". With the new lines it receives "The part-year dates were saved, but the Schedule III amounts were not.", then a line saying that the screen will close and its values should be checked after reopening, then "Disk full". If the dates update throws the same exception, blnDatesSaved is still false and the first line becomes "Neither the part-year dates nor the Schedule III amounts were saved." The exception text stays last and unaltered, so support staff lose no detail.

The second update's string is built after the bool is set, so an exception from BraneNo.FormatAmount is also reported as dates saved and amounts not saved, which is correct. An exception while the combo values are converted comes before the assignment and reports that neither was saved. Both error flags are still set before the dialog opens, and the screen is still disposed after it closes, so code that tests mblnErrFlag gets the same answer as before. The queries and their order do not change either.

A test should make each query throw in turn and pin down the first line of the message, the exception text at the end, both flags being true and the screen being disposed. Two things still have to be checked elsewhere. XMLQuery should throw on a failed write rather than swallow it, since the wording relies on that. The error dialog should also have room for three lines; it probably does, as exception messages can already be long.

@@ -262,6 +262,10 @@
             // name goes into the error dialog if a query throws.
             mblnErrFlag = false;
             BraneNo.gstrRegionName = "OLTSTRIUpdate";
+            // The dates and the amounts are stored by separate updates, so a failure can leave one
+            // saved without the other. This turns true once the dates are stored, and the error
+            // message below is worded by it.
+            bool blnDatesSaved = false;
             try
             {
                 // The dates are stored as the combos' values converted to text; an unset combo is
@@ -275,10 +279,11 @@
                     + ",st_stay_todate='" + Convert.ToString(cboToDay.Value) + "'"
                     + ",st_stay_toyear='" + Convert.ToString(cboToYear.Value) + "'"
                     + " where st_partyear_state='RI'");
+                blnDatesSaved = true;
                 // This update has no where clause, so it sets every row of ri_sch5py. It writes 37
                 // columns, nine lines across columns A to D plus the tax allowance, each passed
                 // through BraneNo.FormatAmount. The two updates are separate, so if this one
-                // throws the dates stay saved.
+                // throws the dates stay saved, and the error message says so.
                 XMLFormConnect.XMLQuery("update ri_sch5py set "
                     + "ri_schd5_wages_colA='" + BraneNo.FormatAmount(txtRiSchd5WagesColA.Text) + "'"
                     + ",ri_schd5_wages_colB='" + BraneNo.FormatAmount(txtRiSchd5WagesColB.Text) + "'"
@@ -325,7 +330,21 @@
                 // more.
                 mblnIsExceptionThrown = true;
                 mblnErrFlag = true;
-                draveLia frmERROR = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, EdEx.Message.ToString());
+                // The message opens with what was stored and what was not, since the screen closes
+                // and the user cannot see it there. The exception's own text follows unchanged.
+                string strSaveError;
+                if (blnDatesSaved)
+                {
+                    strSaveError = "The part-year dates were saved, but the Schedule III amounts were not.";
+                }
+                else
+                {
+                    strSaveError = "Neither the part-year dates nor the Schedule III amounts were saved.";
+                }
+                strSaveError += Environment.NewLine
+                    + "This screen will now close. Reopen it and check its values before you continue."
+                    + Environment.NewLine + EdEx.Message;
+                draveLia frmERROR = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strSaveError);
                 frmERROR.ShowDialog();
                 this.Dispose();
             }
